The loans report lists every loan in the date range, including those already paid off. Someone who wants to see what is still owed has to read down the pending column and skip the zeros. Please offer a further choice in the report type list, after the existing ones, that shows only loans with something left to pay, with the same columns and the same date and unit filtering. The existing types keep their positions, and the plain loans report still lists every loan. It is acceptable that a loan with an unreadable amount no longer leaves a half-filled row.

The loans view takes rows from rent between the two dates, and for each one that passes the unit check it writes the raw amount, the paid sum and the pending sum. Pending is worked out as the amount minus the rentd rows with flag=1 for that ref. Nothing in the loop looks at the result: a loan with nothing left gets a row just like one that is wholly outstanding. The figure that would separate the two is already computed, only it comes after the row has been added.

The smallest way to offer the choice is another entry in Ctype. The form already treats each entry as a report, with one switch building the columns and another running the loader. A checkbox beside the date pickers would also work, but it would need a place in the fixed layout, right-to-left handling, and a rule for what it means in the salary or vacation views. An entry in the list has none of those questions.

The position matters. The constructor comment says the item order is the index used by both switches, and Ctype is probably reachable from other files. I therefore append the new entry at index 5, after evaluation, and leave 0 to 4 alone. Evaluation still has no layout or loader. The program opens this form with new QuaneNix.emprep() and no arguments, and that call keeps working as it does now, with index 0 still selected at the start.

For the caption I join two labels with a dash: the loans label and the pend label. The first is already used for the existing entry. The second is, as far as I can tell, the one that heads the pending column, so no new dictionary key should be needed. I still want to look at the resulting caption in both languages, because a joined phrase may read a little stiffly in one of them.

DoLoan is public, so I keep its parameterless form with today's meaning and let it pass false to a private overload that carries the condition. Reading the combo inside DoLoan would be shorter, but the result would then depend on a control that a direct caller may not have set. With a parameter, case 2 keeps calling DoLoan() and case 5 asks for DoLoan(true). Both indexes share ShapLoan, because the seven cells written are the same.

Inside the loop the amount and the paid sum have to be known before Grid1.Rows.Add runs, so the calculation moves ahead of the row. Adding the row first and removing it again would give nearly the same list, but it puts rows in the grid only to take them out. The move has one side effect. Today an amount that double.Parse rejects leaves a row with its first five cells filled before the exception; afterwards the same exception comes with no such row. The comment on the parse has to say so.

Take a loan of 500 with 200 paid. Under the present lines pd is 200 and pending is 300, and the row appears. Under the new lines rem is 300, so the row appears in both loan reports with the same figures. Now take a loan of 500 with 500 paid. Today it gets a row with 500 paid and zero pending. Afterwards the plain loans report still shows that row, while the new entry reaches continue and adds nothing.

The test for "nothing left" needs some care because these are doubles. An overpaid loan, say 500 with 520 paid, gives -20 and is not owed, so rem <= 0 covers it along with exact zero. A sum could also come back from the database slightly off and leave a tiny positive remainder. I compare that remainder as formatted by App.Format with a formatted zero, so no listed loan shows a zero in the pending column. A fixed tolerance would mean guessing how many decimals the currency uses. The price is that a real remainder too small for the format to show is left out as well.

A loan with no payments is the opposite edge. The sum comes back empty or as "0", pd stays at zero, and rem equals the full amount, so it is listed whenever that amount is above zero. The number of queries does not fall: every loan that passes the unit check still needs its paid sum before I can decide. Filtering in SQL might save that, but rent and rentd would have to be joined in one statement, which is a larger change than this needs.

A test should use three loans in range, one unpaid, one part paid and one settled. Index 2 should give three rows and index 5 two, with identical cells for the two they share. It should also check that selecting index 5 builds seven columns, that an overpaid loan is absent there, and that calling DoLoan() directly still returns all of them.

@@ -373,11 +373,14 @@
 
             // The order of these items is the index used by both switches. Index 0 is salary, 1
             // vacations, 2 loans, 3 penalties and 4 evaluation, which has no layout or loader.
+            // Index 5 is the loans view again, limited to loans that are not fully paid; it comes
+            // last so that the other indexes keep their meaning.
             Ctype.Items.Add(Dictionary.GetProgLabel("employee"));
             Ctype.Items.Add(Dictionary.GetProgLabel("vacations"));
             Ctype.Items.Add(Dictionary.GetProgLabel("loans"));
             Ctype.Items.Add(Dictionary.GetProgLabel("penalities"));
             Ctype.Items.Add(Dictionary.GetProgLabel("evaluation"));
+            Ctype.Items.Add(Dictionary.GetProgLabel("loans") + " - " + Dictionary.GetProgLabell("pend"));
 
             // Setting the index here fires Ctype_SelectedIndexChanged, which builds the salary
             // columns before the first Go.
@@ -476,10 +479,18 @@
             Grid1.Columns[i].Width = 70;
         }
         /// <summary>
-        /// DoLoan reads rent rows in the date range and filters them by unit the same way DoPen
-        /// does. Each kept row makes two more queries, one for the person and one for the paid sum.
+        /// DoLoan lists every loan in the date range, whether or not it is fully paid.
         /// </summary>
         public void DoLoan()
+        {
+            DoLoan(false);
+        }
+        /// <summary>
+        /// This overload reads rent rows in the date range and filters them by unit the same way
+        /// DoPen does. Each row of the unit makes two more queries, one for the person and one for
+        /// the paid sum. With OnlyPend set, loans with nothing left to pay are not listed.
+        /// </summary>
+        void DoLoan(bool OnlyPend)
         {
             List<List<string>> s = DataAccess.ExecQuary("select person,ref,date,amount from rent where date>=" + App.PrepDate(Sdate.Value) + " and date<=" + App.PrepDate(Edate.Value), App.TransName);
 
@@ -495,17 +506,9 @@
                 }
                 if (G == 0)
                 {
-                    int j = Grid1.Rows.Add();
-                    Grid1.Rows[j].Cells[0].Value = I.Ref;
-                    Grid1.Rows[j].Cells[1].Value = I.Descx;
-                    Grid1.Rows[j].Cells[2].Value = s[i][1];
-                    Grid1.Rows[j].Cells[3].Value = s[i][2];
-                    Grid1.Rows[j].Cells[4].Value = s[i][3];
-
-                    // The amount column must parse as a number, or double.Parse throws and the
-                    // rest of the list is not filled.
+                    // The amount column must parse as a number, or double.Parse throws and neither
+                    // this row nor the rest of the list is filled.
                     double m = double.Parse(s[i][3]);
-
 
                     // Only rentd rows with flag=1 count toward the paid total, matched on the loan
                     // ref.
@@ -515,11 +518,24 @@
                     // a loan of 500 with 200 paid shows 200 paid and 300 pending.
                     if (mm != "" & mm != "0")
                         pd = double.Parse(mm);
+                    double rem = m - pd;
+
+                    // A paid or overpaid loan is left out of the pending list, and so is one whose
+                    // remainder is too small to show as anything but zero.
+                    if (OnlyPend && (rem <= 0 || rem.ToString(App.Format) == 0d.ToString(App.Format)))
+                        continue;
+
+                    int j = Grid1.Rows.Add();
+                    Grid1.Rows[j].Cells[0].Value = I.Ref;
+                    Grid1.Rows[j].Cells[1].Value = I.Descx;
+                    Grid1.Rows[j].Cells[2].Value = s[i][1];
+                    Grid1.Rows[j].Cells[3].Value = s[i][2];
+                    Grid1.Rows[j].Cells[4].Value = s[i][3];
 
                     // Both computed figures use App.Format, while the raw amount in cell 4 is
                     // shown exactly as the query returned it.
                     Grid1.Rows[j].Cells[5].Value = pd.ToString(App.Format);
-                    Grid1.Rows[j].Cells[6].Value = (m - pd).ToString(App.Format);
+                    Grid1.Rows[j].Cells[6].Value = rem.ToString(App.Format);
 
                 }
             }
@@ -679,7 +695,9 @@
                 case 1:
                     ShapVac();
                     break;
+                // Both loan views write the same seven cells, so they share one layout.
                 case 2:
+                case 5:
                     ShapLoan();
                     break;
                 case 3:
@@ -737,6 +755,9 @@
                     break;
                 case 3:
                     DoPen();
+                    break;
+                case 5:
+                    DoLoan(true);
                     break;
             }
         }
